The entity manager tests hardly look at what removal leaves behind. One removed house is checked on a single cell of its footprint, and the ground, renderer layer and type queries are only ever asked while everything is still registered. A manager that kept a removed entity in one of those lookups would pass. Please extend the tests so that removed entities are shown to be gone from every query and every cell they covered, while whatever shared a cell or type with them is still found. Keep all existing checks. Only the tests should change.

The manager answers the same question in several ways: all entities, entities on a cell, the ground on a cell, entities of a renderer layer, entities of a type. Each of these may be backed by its own bookkeeping, so a removal has several chances to go half wrong. The tests exercise the queries well on a populated manager, but removal is followed through in only one place.

That place is the first test. After the house is removed, it asserts that the well is the only entity left, that cell 1,1 is empty, that cell 4,0 still returns the well, and that the house is disposed and holds a different, empty manager. These are good checks, but they cover one cell of the house and two kinds of query.

A concrete case shows the gap. The house occupies a two by two block from 0,0, so it covers 0,0, 1,0, 0,1 and 1,1. Suppose removal cleared only the last of those. The present assertions ask about 1,1, get nothing back, and pass, even though 0,0 would still return a disposed house. With a check that walks the whole footprint, the same fault fails at 0,0 straight away.

I therefore want one assertion helper that states what removed means, and I want every removal in this class to go through it. AssertRemoved takes the manager, the entity and its footprint. It checks that the entity is disposed, that its manager is a different and empty one, that the manager no longer lists it, and that no cell of the footprint returns it. The three checks at the end of the first test move into it unchanged in meaning, so nothing is lost there.

For the cells, the helper uses DoesNotContain and not Empty. A removed entity may have shared its cell with something that legitimately stays, and an emptiness check would be wrong in exactly the cases I most want to cover. Where a cell really should be empty, the test says so itself, as the first test already does for 1,1.

The footprint goes in as plain integers: origin, width and height. I could read it back from the entity's spatial module, but by then the entity is disposed, and I would rather not have the test rely on what a disposed module still reports. Literal numbers beside the call also let a reader compare them with the placement above.

The cell query test is the natural home for the layer lookups, because it already has a ground entity, a house and a villager together on 1,1. Removing the villager should leave the non-ground query returning the house alone and the agent layer empty, with the ground untouched. Removing the ground next should make GetGroundEntity return null and the ground layer query come back empty, with the house still standing. Doing it in two steps shows that each removal affects only its own layer.

For types, I add a second tree on oak's cell and then remove oak. Asking for tree, rock and tree again gives oak, boulder, oak while oak is registered; afterwards it should give sapling, boulder, sapling. This also catches a lookup that drops the whole type when one of its entities leaves. Once sapling goes too, the tree query must be empty and a query for both types must return just the boulder. The entity with no template module stays on the cell throughout, so I check that as well.

I reuse the existing tree type for sapling and do not register another. The test on type names shows that constructing a second type under a name already taken throws, so every new name is a possible clash with some other test. One more entity of a known type carries no such risk.

The test with two ground entities on one cell stops at the exception. What follows is worth pinning too: the lookup throws because of the current contents, so taking one of the two away should make it work again. The entities are created inline there, so they need names, grass and sand, before one can be removed. After grass goes, the lookup should return sand; after sand goes, it should return null. The throwing assertion stays as it is.

Two situations deserve tests of their own. The first is partial overlap. A house from 0,0 and a barn from 1,1, both two by two, share only cell 1,1. Removing the house must empty 0,0 and 1,0, yet 1,1 must still return the barn, and the barn must stay undisposed and keep its manager. A manager that wiped every cell of the removed footprint would fail here, though it would satisfy the first test. The second is reuse: after a lawn and a house are removed, a path and a smaller tower go on 0,0, and the queries must return the newcomers while 1,1 stays empty.

The remaining two tests gain a little as well. In the module test, the listener has already been detached from the entity, and removing that entity from the manager gives it a new manager. A detached module should not hear about that, so I compare its count of heard notices before and after. In the disposal test, I remove one ordinary entity before the manager is disposed and check that the static list and the other held entity are unaffected by it.

I leave out what a still attached listener hears when its entity is removed. The answer depends on whether disposal detaches modules before or after the manager is swapped, and nothing in these tests settles that order. Pinning a guess would turn an implementation detail into a rule. Likewise I do not test removing the same entity twice, since the intended outcome is not stated.

These are additions to the tests only, and I expect the manager to satisfy them, but that still has to be confirmed by running them. If one fails, it most likely points at a stale lookup in the manager and should be fixed there, not by softening the assertion. The header comment describes what the class covers, so it should also say that no query returns a removed entity and that its neighbours are still found.

@@ -1,7 +1,8 @@
 /*
  * Tests EntityManager. Adding publishes EntitiesAddedMessage after the entities are registered,
  * and removing publishes EntitiesRemovedMessage while they are still held. Removed entities are
- * disposed and given an empty manager. Cell queries separate ground, buildings and agents by
+ * disposed and given an empty manager, and no query returns them any more, while whatever shared
+ * a cell or a type with them is still found. Cell queries separate ground, buildings and agents by
  * renderer layer, and type queries go through each entity's template module. An entity tells its
  * modules of state and manager changes. Disposing the manager disposes its entities but not the
  * static ones.
@@ -47,10 +48,7 @@
             Assert.Equal(new[] { well }, manager.GetEntities());
             Assert.Empty(manager.GetEntitiesAt(At(1, 1)));
             Assert.Equal(new[] { well }, manager.GetEntitiesAt(At(4, 0)));
-            Assert.True(house.Disposed);
-            // A removed house gets a different manager that holds no entities.
-            Assert.NotSame(manager, house.EntityManager);
-            Assert.Empty(house.EntityManager.GetEntities());
+            AssertRemoved(manager, house, 0, 0, 2, 2);
         }
 
         [Fact]
@@ -76,6 +74,21 @@
             Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(At(1, 1), true));
             Assert.Equal(new[] { ground }, manager.GetLayerEntitiesAt(At(1, 1), SilentEntityManager.LAYER_GROUND));
             Assert.Equal(new[] { villager }, manager.GetEntitiesOfRendererLayer(SilentEntityManager.LAYER_AGENT));
+
+            manager.RemoveEntity(villager);
+
+            // Only the agent layer loses its entity; the ground and the house stay on the cell.
+            AssertRemoved(manager, villager, 1, 1, 1, 1);
+            Assert.Empty(manager.GetEntitiesOfRendererLayer(SilentEntityManager.LAYER_AGENT));
+            Assert.Equal(new[] { house }, manager.GetNonGroundEntitiesAt(At(1, 1)));
+            Assert.Same(ground, manager.GetGroundEntity(At(1, 1)));
+
+            manager.RemoveEntity(ground);
+
+            AssertRemoved(manager, ground, 1, 1, 1, 1);
+            Assert.Null(manager.GetGroundEntity(At(1, 1)));
+            Assert.Empty(manager.GetLayerEntitiesAt(At(1, 1), SilentEntityManager.LAYER_GROUND));
+            Assert.Equal(new[] { house }, manager.GetEntitiesAt(At(1, 1)));
         }
 
         [Fact]
@@ -99,6 +112,25 @@
             Assert.Equal(new[] { oak }, manager.GetNonGroundEntitiesAtOfTypes(At(0, 0), tree, rock));
             // Casting a name returns the very instance registered under it.
             Assert.Same(tree, (GameEntityType)"coregame.tree");
+
+            // A second tree on the same cell stands in every result where oak stood before.
+            var sapling = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(1, 1));
+            sapling.AddModule(new TemplateModule(tree));
+            manager.AddEntity(sapling);
+            manager.RemoveEntity(oak);
+
+            AssertRemoved(manager, oak, 0, 0, 1, 1);
+            Assert.Equal(new[] { sapling }, manager.GetEntitiesOfType(tree));
+            Assert.Equal(new[] { sapling, boulder, sapling }, manager.GetEntitiesOfTypes(tree, rock, tree));
+            Assert.Equal(new[] { sapling }, manager.GetNonGroundEntitiesAtOfTypes(At(0, 0), tree, rock));
+
+            manager.RemoveEntity(sapling);
+
+            // With the last tree gone only the rock is found, and untyped still holds the cell.
+            AssertRemoved(manager, sapling, 0, 0, 1, 1);
+            Assert.Empty(manager.GetEntitiesOfType(tree));
+            Assert.Equal(new[] { boulder }, manager.GetEntitiesOfTypes(tree, rock));
+            Assert.Equal(new[] { untyped }, manager.GetEntitiesAt(At(0, 0)));
         }
 
         [Fact]
@@ -113,19 +145,48 @@
         }
 
         [Fact]
+        public void Cells_freed_by_a_removal_take_new_entities()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var lawn = Place(bus, SilentEntityManager.LAYER_GROUND, 0, 0, Block(1, 1));
+            var house = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(2, 2));
+            manager.AddEntities(new[] { lawn, house });
+            manager.RemoveEntity(house);
+            manager.RemoveEntity(lawn);
+
+            var path = Place(bus, SilentEntityManager.LAYER_GROUND, 0, 0, Block(1, 1));
+            var tower = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(1, 1));
+            manager.AddEntities(new[] { path, tower });
+
+            Assert.Same(path, manager.GetGroundEntity(At(0, 0)));
+            Assert.Equal(new[] { tower }, manager.GetNonGroundEntitiesAt(At(0, 0)));
+            // The tower is smaller than the house was, so the house's far corner stays empty.
+            Assert.Empty(manager.GetEntitiesAt(At(1, 1)));
+            AssertRemoved(manager, lawn, 0, 0, 1, 1);
+            AssertRemoved(manager, house, 0, 0, 2, 2);
+        }
+
+        [Fact]
         public void Two_ground_entities_on_one_cell_make_the_ground_lookup_throw()
         {
             var bus = new MessageBus();
             var manager = new EntityManager(bus);
-            manager.AddEntities(new[]
-            {
-                Place(bus, SilentEntityManager.LAYER_GROUND, 2, 2, Block(1, 1)),
-                Place(bus, SilentEntityManager.LAYER_GROUND, 2, 2, Block(1, 1))
-            });
+            var grass = Place(bus, SilentEntityManager.LAYER_GROUND, 2, 2, Block(1, 1));
+            var sand = Place(bus, SilentEntityManager.LAYER_GROUND, 2, 2, Block(1, 1));
+            manager.AddEntities(new[] { grass, sand });
 
             // Two ground entities on one cell make the single-ground lookup throw rather than pick
             // one.
             Assert.Throws<InvalidOperationException>(() => manager.GetGroundEntity(At(2, 2)));
+
+            // Taking one of them away makes the lookup work again.
+            manager.RemoveEntity(grass);
+            AssertRemoved(manager, grass, 2, 2, 1, 1);
+            Assert.Same(sand, manager.GetGroundEntity(At(2, 2)));
+
+            manager.RemoveEntity(sand);
+            Assert.Null(manager.GetGroundEntity(At(2, 2)));
         }
 
         [Fact]
@@ -150,6 +211,12 @@
             Assert.True(listener.Disposed);
             Assert.Null(listener.Owner);
             Assert.False(entity.HasModule<ListeningModule>());
+
+            // Leaving the manager changes the entity's manager, which a detached module never hears.
+            var heardBefore = listener.Heard.Count;
+            manager.RemoveEntity(entity);
+            AssertRemoved(manager, entity, 0, 0, 1, 1);
+            Assert.Equal(heardBefore, listener.Heard.Count);
         }
 
         [Fact]
@@ -161,6 +228,13 @@
             var scenery = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(1, 1));
             manager.AddEntity(held);
             manager.AddStaticEntity(scenery);
+            // Removing an ordinary entity touches neither the static ones nor the others held.
+            var felled = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 2, 0, Block(1, 1));
+            manager.AddEntity(felled);
+            manager.RemoveEntity(felled);
+            AssertRemoved(manager, felled, 2, 0, 1, 1);
+            Assert.Equal(new[] { scenery }, manager.GetStaticEntities());
+            Assert.False(held.Disposed);
 
             manager.Dispose();
 
@@ -168,6 +242,46 @@
             Assert.False(scenery.Disposed);
             // The static entity survives disposal and is still listed.
             Assert.Equal(new[] { scenery }, manager.GetStaticEntities());
+        }
+
+        [Fact]
+        public void Removing_an_entity_leaves_an_overlapping_one_on_the_shared_cell()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            // The two footprints share cell 1,1 and no other.
+            var house = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 0, 0, Block(2, 2));
+            var barn = Place(bus, SilentEntityManager.LAYER_GAME_OBJECT, 1, 1, Block(2, 2));
+            manager.AddEntities(new[] { house, barn });
+            Assert.Equal(new[] { house, barn }, manager.GetEntitiesAt(At(1, 1)));
+
+            manager.RemoveEntity(house);
+
+            AssertRemoved(manager, house, 0, 0, 2, 2);
+            Assert.Empty(manager.GetEntitiesAt(At(0, 0)));
+            Assert.Empty(manager.GetEntitiesAt(At(1, 0)));
+            Assert.Equal(new[] { barn }, manager.GetEntitiesAt(At(1, 1)));
+            Assert.Equal(new[] { barn }, manager.GetEntitiesAt(At(2, 2)));
+            Assert.False(barn.Disposed);
+            Assert.Same(manager, barn.EntityManager);
+        }
+
+        // Checks that the manager has let go of an entity whose footprint covered width x height
+        // cells from x,y. Other entities may still stand on those cells.
+        private static void AssertRemoved(EntityManager manager, GameEntity entity, int x, int y, int width, int height)
+        {
+            Assert.True(entity.Disposed);
+            // A removed entity gets a different manager that holds no entities.
+            Assert.NotSame(manager, entity.EntityManager);
+            Assert.Empty(entity.EntityManager.GetEntities());
+            Assert.DoesNotContain(entity, manager.GetEntities());
+            for (var column = x; column < x + width; column++)
+            {
+                for (var row = y; row < y + height; row++)
+                {
+                    Assert.DoesNotContain(entity, manager.GetEntitiesAt(At(column, row)));
+                }
+            }
         }
 
         private class ListeningModule : IGameEntityModule, IGameEntityStateListener, IGameEntityManagerListener, IDisposable
